The campaign prize page keeps resetting itself. After a user taps Show All and then opens a merchant from the full list, coming back collapses the page to the banner prizes again, and they have to expand it a second time. A campaign whose prizes are not flagged for the banner is also awkward: it opens on an empty list with only a Show All button. The page should keep the full list once the user has asked for it for that campaign, and open straight on the full list when there are no banner prizes.

Today the page has two lists on its view model. `PriorityPrizeList` holds the prizes with `IsShowOnBanner`, and `PrizeList` holds all of them, both sorted by priority and then by id. `OnAppearing` always makes the promoted header (`spPromoted`, `lbPromoted`) and `btShowAll` visible and points `listView.ItemsSource` at `PriorityPrizeList`. `btShowAll_Clicked` hides those three controls and switches the source to `PrizeList`. The page keeps no record of that switch. Its only trace is in the controls, and the next `OnAppearing` overwrites them.

That is a problem because `OnAppearing` does not run only once. A tap on a merchant, whether on a list item or on a tap target carrying a merchant id, runs `ItemTappedCommand`, which probably pushes a merchant page. When the user comes back, the prize page appears again and the comment there says so plainly: each appearance undoes an earlier Show All. The user loses the expanded list exactly when they are working through it.

The second gap comes from the same hard-coded choice. If no prize of the campaign has `IsShowOnBanner`, `PriorityPrizeList` is empty. The page still opens on it, under the promoted header, with the button as the only way to see anything. A campaign without banner prizes should just show its prizes.

I will keep the choice in a field, `isShowingAllPrizes`, next to the view model. The alternative the code suggests is to inspect `listView.ItemsSource` or `btShowAll.IsVisible` on appearing and leave them alone. That would couple the decision to control state, and it would not cover the empty-banner case. A plain flag is clearer. It also lets the setter decide the starting mode once the lists are built.

The code that sets the header, the button and the source appears twice, in `OnAppearing` and in the click handler, with opposite values. I will move it into one private method, `ShowPrizeList(bool showAll)`. It sets `spPromoted`, `lbPromoted` and `btShowAll` to `!showAll` and picks `PrizeList` or `PriorityPrizeList` for the source. `OnAppearing` calls it with the flag. The click handler sets the flag to true and calls it with true between the two `FadeTo` calls, so the fade stays as it is. The tracking call, `ViewModel.Init()` and the tab host preparation in `OnAppearing` stay where they are.

The `CampaignId` setter decides the starting mode. Right after both lists are built, it sets the flag to `PriorityPrizeList.Count == 0`. A newly loaded campaign therefore starts on the banner list unless that list would be empty, and then it starts on the full list. With the full list showing, the Show All button is hidden, which is right because it would do nothing. When no campaign matches the id, the setter still returns early and the flag is untouched. On a freshly built page it is false, so the page behaves as before: banner list, header and button visible. Shell probably applies query properties before the page first appears. If it applied them later, the source would be stale, but it would be just as stale with the present code, so that order is not changed here.

Take a campaign with prizes of priority 2, 5 and 5 and ids 3, 1 and 4, where only id 4 is flagged for the banner. `PriorityPrizeList` is [4] and `PrizeList` is [4, 1, 3]. Today the page opens on [4]. After Show All it shows [4, 1, 3], but after a trip to a merchant and back it shows [4] again with the button. With the change it opens on [4], shows [4, 1, 3] after Show All, and still shows [4, 1, 3] with no button when the user returns.

Now take the same campaign with no prize flagged. Today the page opens on an empty list under the promoted header. With the change the flag starts true, the header and button are hidden, and the list is [4, 1, 3] from the first appearance.

There is still no way back from the full list to the banner list, as before. A campaign that has no prizes at all opens on an empty full list without the button, which is no worse than today's empty banner list. The header comment at the top of the class says `OnAppearing` always goes back to the banner-only list, and the comment in `OnAppearing` says each appearance undoes Show All. Both become false, so I will rewrite them to describe the kept state and the empty-banner start.

A test should check four cases. A campaign with banner prizes first shows `PriorityPrizeList` with the button visible. After the click and a second `OnAppearing`, `listView.ItemsSource` is still `PrizeList` and the header and button are hidden. A campaign with no banner prizes shows `PrizeList` on first appearance. An unknown campaign id keeps today's banner-mode controls.

@@ -1,9 +1,10 @@
 /*
  * Shows the prizes of the campaign named by the "campaignId" navigation query, at first only the
  * banner prizes and then all of them after a button tap. The CampaignId setter looks the campaign
- * up in the shared campaign list, fills both prize lists and binds the view model. OnAppearing
- * always goes back to the banner-only list. Taps on labels run the phone command, and other tap
- * targets open the merchant whose id they carry.
+ * up in the shared campaign list, fills both prize lists and binds the view model; a campaign
+ * without banner prizes opens on the full list. OnAppearing restores whichever list was shown
+ * last for the current campaign, so coming back from a merchant keeps an earlier Show All. Taps
+ * on labels run the phone command, and other tap targets open the merchant whose id they carry.
  */
 using AlneTra.Carousel.ViewModels;
 using AlneTra.Carousel.Services;
@@ -22,6 +23,10 @@
     {
         CampaignPrizeListPageViewModel ViewModel = new CampaignPrizeListPageViewModel();
 
+        // True while the full prize list is on screen; it survives later appearances of the page
+        // so that returning from a merchant does not collapse the list again.
+        bool isShowingAllPrizes;
+
         public string CampaignId
         {
             set
@@ -37,6 +42,10 @@
                     // priorities 2, 5, 5 with ids 3, 1, 4 give the order 5/4, 5/1, 2/3.
                     ViewModel.PriorityPrizeList = new System.Collections.ObjectModel.ObservableCollection<Models.MobilePrizeListItem>(ViewModel.Campaign.Prizes.Where(x => x.IsShowOnBanner).OrderByDescending(x => x.Priority).ThenByDescending(x => x.Id).ToList());
                     ViewModel.PrizeList = new System.Collections.ObjectModel.ObservableCollection<Models.MobilePrizeListItem>(ViewModel.Campaign.Prizes.OrderByDescending(x => x.Priority).ThenByDescending(x => x.Id).ToList());
+
+                    // A newly loaded campaign starts on its banner prizes, unless none of them is
+                    // flagged for the banner; then the full list is shown instead of an empty one.
+                    isShowingAllPrizes = ViewModel.PriorityPrizeList.Count == 0;
 
                     // The binding context is set only when a campaign is found, so an unknown id
                     // leaves the page unbound.
@@ -89,12 +98,9 @@
             TrackingManager.TrackPage("Page" + this.GetType().Name, null);
 
             ViewModel.Init();
-            // Each appearance brings back the promoted header and the banner list, undoing an
-            // earlier Show All.
-            spPromoted.IsVisible = lbPromoted.IsVisible = true;
-
-            btShowAll.IsVisible = true;
-            listView.ItemsSource = ViewModel.PriorityPrizeList;
+            // Each appearance restores whichever list was on screen before, so an earlier Show
+            // All is kept when the user comes back to this page.
+            ShowPrizeList(isShowingAllPrizes);
 
 
             var tabHostView = GetTemplateChild("TabHost");
@@ -107,12 +113,20 @@
             // The grid dims over 400 ms while the list is swapped, then fades back in.
             await MainGrid.FadeTo(0.4, 400, Easing.CubicInOut);
 
-            spPromoted.IsVisible = lbPromoted.IsVisible = false;
-
-            btShowAll.IsVisible = false;
-            listView.ItemsSource = ViewModel.PrizeList;
+            isShowingAllPrizes = true;
+            ShowPrizeList(true);
 
             await MainGrid.FadeTo(1, 400, Easing.CubicInOut);
         }
+
+        // Puts either the full prize list, or the banner prizes with the promoted header and the
+        // Show All button, on screen.
+        private void ShowPrizeList(bool showAll)
+        {
+            spPromoted.IsVisible = lbPromoted.IsVisible = !showAll;
+
+            btShowAll.IsVisible = !showAll;
+            listView.ItemsSource = showAll ? ViewModel.PrizeList : ViewModel.PriorityPrizeList;
+        }
     }
 }
